Failures in the proxy spheroid target's pooling are hard to diagnose and can leave the pool broken. Assigning a null proxy or one without a parent ends in a bare null reference. Assigning an already-assigned target silently steals it from its first proxy. A proxy that fails to accept the link leaves the target half-assigned. A missing "__proxyObject__" parking object gives no explanation. A throwing unassign during disposal keeps a disposed target in the pool. Parse drops targets without saying why. Each failure should carry a clear message naming the target and leave the target in a consistent state.

This class is a pooled real body that borrows the shape, maps and parent of a `ProxySpheroidBody` while it is assigned. The pairing runs both ways. `Assign(target)` copies state from the proxy, stores it in `_proxy` and then calls `target.Assign(this)`. `Unassign()` calls `proxy.Unassign()`, clears the local link and parks the root under the object with id "__proxyObject__". Most ways this can go wrong currently surface as a null reference with no context. Worse, several of them leave the two halves of the link disagreeing.

The first problem is at the top of `Assign`. It goes straight to `target.parent.transform`. A null `target`, or a proxy whose `parent` is null, fails on that first line with a `NullReferenceException` that says nothing about which target or why. Nothing stops a second `Assign` on a target that already has a proxy, either. `_proxy` is simply overwritten. The first proxy still believes it forwards its calls here, but this target now answers to another one. The manager only assigns when `target.proxy == null`, so a throw in that case is safe for the pool's normal path and only catches misuse. I want three checks before any state changes. A null proxy gets an `ArgumentNullException` for "target". An already-assigned target gets an `InvalidOperationException` telling the caller to unassign first. A proxy with no parent gets an `InvalidOperationException` saying there is nothing to attach to. Because these run before the root is reparented, a rejected call leaves the target exactly as it was.

The messages should identify the target, but the file never reads an id from the base class. I don't want to rely on a base member I can't confirm. The constructor already receives `id`, so I keep a copy in a private readonly `_targetId` and use it in every exception message. The constructor signature stays as it is.

The second weakness is at the end of `Assign`. By the time `target.Assign(this)` runs, this object has `_proxy` set, the proxy's ellipsoid and cube maps copied in, and its root moved under the proxy's parent. If the proxy's own `Assign` throws, the target keeps all of that. The manager's next check of `target.proxy` would then see it as taken, and the pool would lose it for good. I wrap the call and roll back on failure. The rollback clears `_proxy`, `_referenceEllipsoid`, `_defaultCubeMap` and `_activeCubeMap`, tries to park the root, and rethrows the original exception unchanged. I don't restore `isSurfaceInteractable`, `downloadImmediately` or the radii. `Unassign` doesn't reset those either, and every `Assign` overwrites them. `_Show()` only runs after the link succeeds, so the renderers stay off. Once `proxy` is null, `Update` keeps hiding the target anyway.

For that rollback, parking must not throw, or it would replace the real cause. So I pull parking into a private helper that returns a bool. It looks up "__proxyObject__", returns false and leaves the root where it is if the object is missing, and otherwise reparents the root and returns true. I use `var` for the lookup result so I don't have to name the type `GetObjectById` returns. The rollback ignores the result. `Unassign` checks it.

In `Unassign` the current order is fragile in two ways. If `proxy.Unassign()` throws, `_proxy` is never cleared. The target then still claims a proxy that may already have dropped its side. The dataset is already gone by then, because `RemoveDataset()` runs first. I put the local clearing in a `finally` so it always happens. The parking call goes in the same `finally`, because a target whose link is cleared belongs under the parking object whatever the proxy did. Its bool result goes to a local. C# treats a local assigned in a `finally` as definitely assigned after the try statement, so I can test it afterwards. If the proxy threw, that exception propagates after cleanup and the parking check is never reached. That is the right priority.

The other fragility is the parking line itself. `GetObjectById("__proxyObject__").transform` fails with a bare null reference when the parking object doesn't exist. That already happens after the fields are cleared, so the target ends up unlinked but still rooted under the old proxy's parent. With the helper, the same situation now throws an `InvalidOperationException`. The message names the target and says no object with id "__proxyObject__" was found. The clearing has already happened, so the target is consistently unlinked and only its root location is wrong. The message says exactly that. The comment about parking moves to the helper, where it stays true.

`Dispose` has the pool-leak problem. It calls the manager's `Unassign` when a proxy is set, then `RemoveProxy`, then `base.Dispose`. If the unassign throws, neither of the later calls runs. The manager keeps a disposed body in its pool and may hand it out again. I nest the calls in try/finally. `RemoveProxy` runs whenever the disposing branch was entered, and `base.Dispose(disposing)` runs in every case. An exception from unassigning still propagates, so nothing is hidden, but the pool and base cleanup no longer depend on it. I considered catching and logging inside `Dispose` instead. That would swallow a real fault during teardown, and propagating after cleanup is the more honest choice.

Parse is quieter. It returns null when there is no parent object or when `segments` is zero or negative. That null is documented ("Zero or negative yields null") and the registration table relies on it, so it stays. The problem is that a misconfigured document just loses its target with no trace. The file already imports UnityEngine, so I add a `UnityEngine.Debug.LogWarning` for each case before the existing `P.C.End()` and `return null`. I qualify the name fully so it can't clash with anything named `Debug` in the project's namespaces. For example, an element with id "moonTarget" and `segments="0"` and a valid parent returns null today with nothing logged. Afterwards it still returns null, and the console shows "proxySpheroidBodyTarget 'moonTarget' has segments=0; a positive segment count is required, so it was not created." The default of 32 and every positive value behave as before.

For `Assign`, take a proxy whose `parent` is null. Today the call throws a `NullReferenceException` from the reparenting line. Afterwards it throws an `InvalidOperationException` with the target's id and a statement that the proxy has no parent, and the target's root, maps and `_proxy` are untouched. Take instead a target already linked to proxy A and assigned to proxy B. Today it silently becomes B's, while A still forwards to it. Afterwards the call is refused and A's link stays intact.

Callers notice a few things, and the task names each of them. Assigning a null, parentless or already-taken target now throws typed exceptions with messages instead of null references or silent takeover. A missing parking object raises an `InvalidOperationException` instead of a null reference. `Dispose` always leaves the pool. Parse logs when it skips an element. Successful paths are unchanged: the same fields are copied in the same order, the proxy is linked, and the target is shown.

A test should pin down several cases. Assigning a second proxy to an assigned target throws and leaves `proxy` pointing at the first. A proxy whose `Assign` throws leaves `proxy` null and the exception unchanged. `Unassign` with a throwing proxy still ends with `proxy` null. Unassigning without a "__proxyObject__" object gives the descriptive exception. Disposing when unassign fails still removes the target from the manager. Parse with `segments` of 0 returns null and logs one warning.

@@ -14,8 +14,12 @@
 	{
 		private WeakComponent _proxy;
 
+		// Kept for error messages.
+		private readonly string _targetId;
+
 		public ProxySpheroidBodyTarget (SystemObject parent, string id, int segments) : base(parent, id, segments, null, false)
 		{
+			_targetId = id;
 		}
 
 		public override string TypeName()
@@ -66,6 +70,14 @@
 				P.C.End();
 				return obj;
 			}
+			if (parentSystemObject == null)
+			{
+				UnityEngine.Debug.LogWarning("proxySpheroidBodyTarget '" + id + "' has no parent object and was not created.");
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("proxySpheroidBodyTarget '" + id + "' has segments=" + segments + "; a positive segment count is required, so it was not created.");
+			}
 			P.C.End();
 			return null;
 		}
@@ -73,17 +85,29 @@
 		#region Construction and Destruction
 		protected override void Dispose (bool disposing)
 		{
-			if (!disposed && disposing)
-			{
-				if (proxy != null)
+			try
+			{
+				if (!disposed && disposing)
 				{
-					ProxySpheroidBodyManager.Get().Unassign(this);
+					try
+					{
+						if (proxy != null)
+						{
+							ProxySpheroidBodyManager.Get().Unassign(this);
+						}
+					}
+					finally
+					{
+						// Remove this from the pool even if unassigning failed, so the pool
+						// never hands out a disposed target.
+						ProxySpheroidBodyManager.Get().RemoveProxy(this);
+					}
 				}
-
-				// Remove this from the pool
-				ProxySpheroidBodyManager.Get().RemoveProxy(this);
-			}
-			base.Dispose(disposing);
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
 		}
 		#endregion
 		#region Visibility
@@ -136,6 +160,20 @@
 		#region Assign and Unassign
 		public void Assign(ProxySpheroidBody target)
 		{
+			// Validate before touching any state, so a rejected call leaves this target as it was.
+			if (target == null)
+			{
+				throw new ArgumentNullException("target", "Cannot assign proxy spheroid body target '" + _targetId + "' to a null proxy.");
+			}
+			if (proxy != null)
+			{
+				throw new InvalidOperationException("Proxy spheroid body target '" + _targetId + "' is already assigned; unassign it before assigning another proxy.");
+			}
+			if (target.parent == null)
+			{
+				throw new InvalidOperationException("Cannot assign proxy spheroid body target '" + _targetId + "': the proxy has no parent to attach to.");
+			}
+
 			// The root is reparented under the proxy's parent, matched to its rotation and centred
 			// there.
 			Transform rootTransform = _objectSet.rootGameObject.transform;
@@ -164,7 +202,21 @@
 			equatorialRadius = target.equatorialRadius;
 
 			// Completes the two-way link. After this, the proxy forwards its calls here.
-			target.Assign(this);
+			// If the proxy refuses the link, this target is returned to its unassigned state so
+			// it is not left half-assigned to a proxy that does not know about it.
+			try
+			{
+				target.Assign(this);
+			}
+			catch (Exception)
+			{
+				_proxy = null;
+				_referenceEllipsoid = null;
+				_defaultCubeMap = null;
+				_activeCubeMap = null;
+				ParkRoot();
+				throw;
+			}
 			_Show();
 		}
 		public void Unassign()
@@ -177,16 +229,45 @@
 			{
 				return;
 			}
-			proxy.Unassign();
-			_proxy = null;
-			
-			_referenceEllipsoid = null;
-			_defaultCubeMap = null;
-			_activeCubeMap = null;
+			bool parked;
+			try
+			{
+				proxy.Unassign();
+			}
+			finally
+			{
+				// Local state is cleared even if the proxy fails to let go, so this target
+				// never keeps pointing at a proxy that no longer points back.
+				_proxy = null;
+
+				_referenceEllipsoid = null;
+				_defaultCubeMap = null;
+				_activeCubeMap = null;
+
+				parked = ParkRoot();
+			}
+
+			if (!parked)
+			{
+				throw new InvalidOperationException("Proxy spheroid body target '" + _targetId + "' was unassigned but could not be parked: no object with id \"__proxyObject__\" was found.");
+			}
+		}
+
+		/// <summary>
+		/// Unassigned roots are parked under the "__proxyObject__" object. Returns false, leaving
+		/// the root where it is, when that object cannot be found.
+		/// </summary>
+		private bool ParkRoot()
+		{
+			var parkingObject = Explorer.Application.Get().GetObjectById("__proxyObject__");
+			if (parkingObject == null)
+			{
+				return false;
+			}
 
 			Transform rootTransform = _objectSet.rootGameObject.transform;
-			// Unassigned roots are parked under the "__proxyObject__" object.
-			rootTransform.transform.parent = Explorer.Application.Get().GetObjectById("__proxyObject__").transform;
+			rootTransform.transform.parent = parkingObject.transform;
+			return true;
 		}
 		#endregion
 	}
